The privacy button on the settings screen does not open the GDPR consent screen reliably. Every tap loads another copy of the GDPR scene, even while an earlier load is still running or after the scene is already open. When a copy is already loaded, its settings page is shown while a duplicate loads on top of it. Tapping Back while the GDPR screen is still opening unloads Settings part-way through, so the GDPR scene stays loaded but its settings page never appears. Each tap should show exactly one GDPR settings page.

Today ShowGDPR starts a coroutine without checking anything first. The coroutine calls SceneManager.LoadScene("GDPR", LoadSceneMode.Additive) and then waits one frame at a time until GDPRController.Instance is non-null. When that happens it calls ShowSettings on the instance. Nothing records that an open is in progress, and nothing checks whether a GDPR scene is already loaded. Each tap therefore adds one more additive load and one more waiting coroutine.

The first failure is a quick double tap. Two taps before the scene finishes loading give two LoadScene calls and two coroutines. Two copies of the GDPR scene end up stacked. Both coroutines call ShowSettings on whichever controller registered as Instance, and the other copy stays loaded with nothing driving it. Under the new code, the first tap sets a flag before starting the coroutine. The second tap sees the flag and returns, so only one scene is loaded.

The second failure is a GDPR scene that is still loaded from an earlier visit, with its controller registered. The while loop exits at once because Instance is already set. ShowSettings runs on the old controller, and a second copy of the scene loads at the same moment. The fix asks SceneManager.GetSceneByName for the GDPR scene and loads only when isLoaded is false. If it is already loaded, the coroutine goes straight to waiting for the controller, finds it, and shows its settings page. No duplicate appears.

The third failure involves Back. The coroutine runs on this MonoBehaviour, and Back unloads the Settings scene once the fade covers the screen. If Back is tapped while the GDPR scene is loading, the Settings object is destroyed with the coroutine still suspended. The GDPR scene finishes loading, but ShowSettings never runs. I make Back return at once while an open is in progress. Stopping the coroutine instead would leave the same half-loaded GDPR scene behind. Moving the open onto a persistent object would need something outside this screen. Ignoring Back for those few frames is the smallest choice that keeps the behaviour correct. Once the open is done, Back works exactly as before, including its fade-then-unload order.

For the in-progress marker I use a plain bool field, not the Coroutine handle that StartCoroutine returns. StartCoroutine runs the iterator up to its first yield. When the GDPR scene is already loaded and its controller is registered, the coroutine can finish inside that call. Its finally block would clear the handle before ShowGDPR stores it. The field would then hold a stale non-null value and block every later tap. Setting the bool before StartCoroutine and clearing it in a finally block avoids that ordering problem. It also clears the flag on every exit path, including yield break. A finally around yield return is allowed in an iterator; a catch clause would not be.

I switch from LoadScene to LoadSceneAsync so the coroutine can wait on the returned operation and know when loading ends. If the scene cannot be loaded, the call may return null. In that case the coroutine yields break, and the finally block clears the flag, so the button works again. After the operation completes, the controller may still register on a later frame, as the old doc comment already assumed, so the frame-by-frame wait stays. Inside that loop I also stop if the GDPR scene is no longer loaded. That way an unload during the wait cannot leave the coroutine spinning forever with the flag stuck.

The scene name now appears in two checks and one load, so I give it a private const. That keeps the literal the same as today and avoids spelling it three times. The name passed to the loader does not change, so nothing that depends on the scene name is affected. The doc comment on the coroutine is rewritten, since "waits frame by frame" no longer describes everything it does.

Callers keep the same public surface. ShowGDPR, Back and the other handlers keep their names and signatures. The existing check that opening GDPR from settings shows "analytics: ON" and "ads: OFF" should still pass. One tap still loads the scene and then calls ShowSettings. The difference is that loading now finishes before the wait for the controller starts.

Edge cases beyond those above: Start still shows the privacy button only when IsGDPRApplicable is exactly true, and that stays as it is. If the GDPR screen unloads its own scene later, the next tap finds isLoaded false and loads a fresh copy. The old controller has been destroyed by then, so Unity's null comparison treats Instance as null until the new one registers.

Tests should check four things. Two quick taps on ShowGDPR leave exactly one GDPR scene loaded. A tap while the GDPR scene is already open reuses it and shows its settings without loading another copy. Back during an open does not unload Settings, and still works after the settings page appears. A failed load leaves the privacy button usable for a later tap.

@@ -21,6 +21,12 @@
         public RectTransform panelSaveLoad;
         public Button buttonPrivacy;
 
+        // Name of the scene that holds the GDPR consent screen.
+        private const string GDPRSceneName = "GDPR";
+
+        // True while the GDPR screen is being loaded and opened from here.
+        private bool isOpeningGDPR;
+
         private void Start()
         {
             PanelFade.Hide();
@@ -35,6 +41,13 @@
 
         public void Back()
         {
+            // The GDPR screen is opened by a coroutine on this object; unloading the scene now
+            // would stop it between loading the GDPR scene and showing its settings page.
+            if (isOpeningGDPR)
+            {
+                return;
+            }
+
             // Both steps run only once the screen is fully covered, so the unload happens behind
             // the fade.
             PanelFade.Show(() =>
@@ -66,23 +79,52 @@
 
         public void ShowGDPR()
         {
+            // A second tap while the GDPR scene is still loading would load another copy of it.
+            if (isOpeningGDPR)
+            {
+                return;
+            }
+
+            isOpeningGDPR = true;
             StartCoroutine(ShowGDPRCoroutine());
         }
 
         /// <summary>
-        /// Waits frame by frame, since the additive load registers GDPRController on a later frame,
-        /// then opens the GDPR settings page directly.
+        /// Loads the GDPR scene additively unless it is already loaded, then waits frame by frame,
+        /// since GDPRController may register on a later frame, and opens the GDPR settings page directly.
         /// </summary>
         private IEnumerator ShowGDPRCoroutine()
         {
-            SceneManager.LoadScene("GDPR", LoadSceneMode.Additive);
+            try
+            {
+                if (!SceneManager.GetSceneByName(GDPRSceneName).isLoaded)
+                {
+                    var load = SceneManager.LoadSceneAsync(GDPRSceneName, LoadSceneMode.Additive);
+                    if (load == null)
+                    {
+                        yield break;
+                    }
 
-            while (GDPRController.Instance == null)
+                    yield return load;
+                }
+
+                while (GDPRController.Instance == null)
+                {
+                    // Stop waiting if the GDPR scene went away before its controller registered.
+                    if (!SceneManager.GetSceneByName(GDPRSceneName).isLoaded)
+                    {
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+
+                GDPRController.Instance.ShowSettings();
+            }
+            finally
             {
-                yield return null;
+                isOpeningGDPR = false;
             }
-
-            GDPRController.Instance.ShowSettings();
         }
 
         public void RateUs()
